When AddRange or SetCollection fails partway, for example because an element's Clone returns the wrong type or the input changes while it is being read, the collection goes silent. Collection-changed events stay switched off for later ordinary changes, and listeners never learn about the items that had already gone in. A bound view then shows stale content with no sign of why. After such a failure the collection should keep raising events as usual, and listeners should be told to re-read any partly filled list. The original exception must still reach the caller, and successful calls must behave as they do today.

Both AddRange and SetCollection set _suppressNotification to true, loop over the input with base.Add, and set the flag back to false on the line after the loop. Nothing protects that last step. If anything inside the loop throws, the method leaves with the flag still true, and the single multi-item Add event that should describe the batch is never raised.

There are several ordinary ways for the loop to throw. In SetCollection an ICloneable element is cloned and cast back to T, and the comment there already says the cast throws InvalidCastException when Clone returns another type; Clone itself can also fail. In either method the input's enumerator can throw if the input is modified while it is read. ObservableCollection also raises PropertyChanged for each added item, so a listener to that event can throw from inside base.Add. A null input fails at the foreach, after the flag has been set.

Take a collection holding just "a", and call AddRange with the collection itself. The first step adds "a", so the list is now "a", "a", and the next step of the enumerator throws InvalidOperationException because the list changed underneath it. Under the present lines the flag stays true, so adding "b" afterwards gives three items and no collection-changed event. With the new lines the flag is cleared, listeners get a Reset while the list holds two items, the InvalidOperationException reaches the caller, and the later "b" is announced normally.

SetCollection shows the other half of the problem. Suppose it receives two cloneable elements and the second one's Clone returns a foreign type. The base.Clear call runs before suppression, so listeners have been told that the list is empty, yet the first clone is already in it when the InvalidCastException leaves. Clearing the flag alone would fix later events but leave every listener believing in an empty list of Count 1. That is why I want a Reset on failure as well: it makes no claim about which items arrived and simply asks listeners to read the list again.

I considered rolling the batch back instead. That would mean removing items again through the same base class, whose property events may be the very thing that threw, and SetCollection has already discarded the old content by then, so it could not restore a true starting state anyway. An Add event for the partial items is possible too, but it would have to work out exactly what went in, including an item that was inserted just before a listener threw. Comparing Count before and after is enough to decide whether a Reset is due, so a null input to AddRange, which adds nothing, raises no Reset.

Since the two loops differ only in cloning, I put them in one private method, AddSuppressed, with a flag for whether to clone. This keeps the clearing of the flag and the failure path in one place rather than two copies that could drift. The null case keeps failing at the foreach with the same exception as now. The multi-item Add event stays in the callers, after the method returns, so a listener that throws from that event is not mistaken for a failed batch.

The flag has to be cleared before the Reset is raised, or the Reset would be suppressed too. I raise it through OnCollectionChanged; it is worth checking that a listener throwing during that Reset cannot replace the original exception, since the caller needs the first one. This matters in practice because a document class registers OnItemsChanged on its m_BindableItems and depends on hearing about changes. The header comment also needs a sentence about the failure case.

A test should pin down both examples: the exception type, one Reset after the partial fill, and an Add event for the next ordinary add. A null AddRange should raise no Reset and still leave later events working. Successful calls should keep one multi-item Add event, with SetCollection's preceding Reset from Clear, and cloneable elements should still arrive as clones only through SetCollection.

@@ -3,7 +3,9 @@
  * the operation and, for single-item changes, the index. Collection-changed listeners live in the
  * class's own delegate field, which add and remove update without a lock. AddRange and
  * SetCollection set a suppression flag while they add items one at a time, then clear it and send
- * one multi-item Add event. Register methods remove a handler before adding it, so it is listed
+ * one multi-item Add event. If an item fails, the flag is cleared too, a partly filled list is
+ * announced with a Reset and the exception goes on to the caller.
+ * Register methods remove a handler before adding it, so it is listed
  * once. Clone builds a new instance of the runtime type and fills it through SetCollection.
  */
 #nullable enable
@@ -116,13 +118,36 @@
         {
             // No index is passed because the items take several positions.
             NotifyChanging(nameof(AddRange));
-            _suppressNotification = true;
-            foreach (T obj in (IEnumerable<T>)collection)
-                base.Add(obj);
-            _suppressNotification = false;
+            AddSuppressed(collection, false);
             // One Add event lists a copy of the input and has no starting index. Empty input still
             // raises it, with an empty list.
             OnCollectionChangedMultiItem(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, collection.ToList()));
+        }
+
+        /// <summary>
+        /// Adds the items one at a time while collection-changed events are held back. The flag is
+        /// cleared on failure too, so a bad item cannot leave the collection silent.
+        /// </summary>
+        private void AddSuppressed(IEnumerable<T> items, bool cloneItems)
+        {
+            int countBefore = Count;
+            _suppressNotification = true;
+            try
+            {
+                // With cloneItems, ICloneable elements are copied as clones. The cast back to T
+                // throws InvalidCastException if Clone returns another type.
+                foreach (T obj in items)
+                    base.Add(cloneItems && obj is ICloneable cloneable ? (T)cloneable.Clone() : obj);
+            }
+            catch
+            {
+                _suppressNotification = false;
+                // Items added before the failure stay in the list, so listeners must read it again.
+                if (Count != countBefore)
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                throw;
+            }
+            _suppressNotification = false;
         }
 
         public void AddRemoveRange(IList<T> removeCollection, IList<T> addCollection)
@@ -220,24 +245,7 @@
             // This clear runs before suppression, so listeners get a Reset event. It also bypasses
             // the new Clear, so no PropertyChanging is raised.
             base.Clear();
-            _suppressNotification = true;
-            foreach (T obj in collection)
-            {
-                // ICloneable elements are copied as clones. Other elements are added as they
-                // are.
-                switch (obj)
-                {
-                    case ICloneable cloneable:
-                        // The clone is cast back to T, which throws InvalidCastException if Clone
-                        // returns another type.
-                        base.Add((T)cloneable.Clone());
-                        break;
-                    default:
-                        base.Add(obj);
-                        break;
-                }
-            }
-            _suppressNotification = false;
+            AddSuppressed(collection, true);
             // One Add event lists a copy of the whole new content.
             OnCollectionChangedMultiItem(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, Items.ToList()));
         }
